Number boxes with a unit spinner do not treat values the same way when they are edited and when they are loaded. Editing cuts a rescaled number to two decimals, so digits the user typed are lost and very small entries collapse to zero. Loading leaves negative fractions in the base unit, and very large or very small values get a unit index the unit does not have. Rescaled entries should keep their digits while still showing at least two decimals, negative values should scale like positive ones, and loading should stay within the unit range editing already respects.

Two methods decide which unit a value is shown in. convertDataTONumberUnit takes a stored double and a base unit and gives back text with a spinner index, while correctNumberAndUnit takes edited text with its current index and moves both into a comfortable range. They are two halves of one round trip, yet they carry separate copies of the unit rules and disagree on three points: how many digits survive, what happens to negative fractions, and how far the index may move.

The digit loss is the most harmful, because it changes what the user entered. When correctNumberAndUnit shifts a number up or down it writes the result with ToString("F2"), and that text is the input of the next pass. Take "1234.5" at index 1 for "V". It is at least 1000 and there is room above, so it is divided to 1.2345 and written as "1.23" at index 2. The last two digits are gone from the box, and since the save code reads the boxes back through changeToNumber, the frame probably stores the shortened figure as well.

Downward shifts are worse. "0.000001" at index 2 for "V" is multiplied to 0.001, which "F2" writes as "0.00". The next pass sees zero, moves to index 0 with "0.00" again, and the pass after that falls into the branch that returns "0" at index 2. A value that fits exactly at index 0 as 1 disappears entirely.

On the loading side, the small-value test requires the number to be below 1 and above 0. So 0.05 with "V" becomes 50 at index 1, but -0.05 stays at -0.05 at index 2. The edit method uses Math.Abs for the same decision, so it does scale negatives. Offsets are loaded through this path, for instance FragOffset.Ia1AmplitudeDoub with "A", and an offset or a delta is exactly where a negative fraction is natural.

The loading loop also has no limit on the index; the number of passes is the only cap. With "V" the start is 2 and unitCount is 3, so 1500 becomes 1.5 at index 3, although the edit method refuses to go above unitCount - 1, which is 2. At the other end, 0.0000001 with "V" goes through 0.0001 at index 1 and 0.1 at index 0, and then becomes 100 at index -1. No spinner has an entry at -1, so the number and the unit beside it can no longer agree.

The common cause is that the range of each unit lives in two if chains and a switch, and only one of the two methods treats it as a range. I want the count and the starting index each stated once, in getUnitCount and getBasePosition, with both methods reading them. The figures stay as they are: 4 for "s" and "Ω", 3 for "V", "A" and "Hz", starting at 2 everywhere except "Hz", which starts at 1. An unknown unit still yields 0 for both.

I consider folding both methods into a single scaling routine and decide against it. They end differently on purpose: the edit path puts back the Tag text when a number is too large for the top index, and turns a number too small for index 0 into "0" at the starting index. Loading has to show whatever is stored, so it must neither restore nor zero anything. Sharing the unit facts while keeping the two endings apart removes the disagreement without mixing those policies.

For the digits, simply dropping the format would turn "1.50" into "1.5" and change how ordinary entries look after an edit. I prefer the custom format "0.00##########", which always writes two decimals and adds up to ten more only when they are needed. "1500" at index 1 for "V" still gives "1.50" at index 2, whereas "1234.5" now gives "1.2345". The format uses the current culture's separator just as "F2" does, so the text still parses on the next pass.

Writing the number back as text on every step also has a useful side: it rounds away binary noise. With the new format, "0.000001" at index 2 becomes "0.001" at index 1 and then "1.00" at index 0, where it stops. Accumulating in a raw double could leave something a hair under 1 at index 0 and send it into the zero branch, so I keep the string hand-over that the method already has.

In the loading loop I divide only while the index is below unitCount - 1, and multiply only while it is above 0, for any non-zero magnitude under 1. Then -0.05 with "V" gives -50 at index 1, 1500 gives 1500 at index 2, and 0.0000001 gives 0.1 at index 0. Every one of these pairs still represents the stored value. Zero needs its own test, because Math.Abs alone would walk it down to index 0, whereas today it stays at the starting index.

Unknown unit strings need some care, since convertDataTONumberUnit is public and may be called with others. With a count of 0 an upper limit of unitCount - 1 would block every upward step, while today one division is allowed, so 1500 becomes 1.5 at index 1. I keep that step by applying the upper limit only when the count is known. The downward step for such units does end, because it starts at 0 and can only produce -1, which is never a valid selection.

One thing still has to be checked in the layouts: whether any voltage or current spinner offers a fourth entry. If one does, a loaded 1500 appears as 1500 in the base unit rather than as 1.5 one step higher. That is less compact but numerically right, and it matches the limit that editing already enforces, so I accept it rather than guess at a wider range.

The zero branch of the edit method keeps its result. The switch there only repeats the starting index of each unit, so getBasePosition(BaseUnit) replaces it and an entry of "0" at index 2 for "V" still ends as "0" at index 2. A non-zero number that is below 1 at index 0 still becomes "0" too; widening that rule is a separate decision about the smallest value the user may enter. The signatures stay the same, so calls such as the one passing edtVb1AmpReset.Text with "V" compile as before.

Tests should pin the pairs that differ today: "1234.5" at 1 and "0.000001" at 2 through correctNumberAndUnit, and -0.05, 1500 and 0.0000001 through convertDataTONumberUnit, all with "V". Next to them belong the cases that must hold still, namely "1500" at 1 giving "1.50" at 2, a stored 0 staying at the starting index, 2500 with "Hz" giving 2.5 at index 2, and an unknown unit with 1500. A sweep over magnitudes and both signs for each known unit, asserting that the loaded index lies from 0 to the count minus one, covers the range rule as a whole.

@@ -6,8 +6,8 @@
  * into one frame section, set checkIndexSpinner to 1 and call LoadData to refresh the views. In
  * the other direction, load uses convertDataTONumberUnit to split a stored double into display
  * text and a spinner index, and correctNumberAndUnit renormalizes an edited number against its
- * index. The remaining handlers keep the And/Or radio pair and the three termination checkboxes
- * consistent.
+ * index; both take the range of indices a unit allows from getUnitCount and getBasePosition. The
+ * remaining handlers keep the And/Or radio pair and the three termination checkboxes consistent.
  */
 using System;
 using LorroVan.AMProSequencer;
@@ -237,6 +237,49 @@
             }
         }
 
+        // Text format of a rescaled entry: always two decimals, and up to ten more when the number
+        // needs them, so "1.50" keeps its look and 1.2345 keeps its digits.
+        private const string ScaledNumberFormat = "0.00##########";
+
+        /// <summary>
+        /// Number of spinner indices a base unit allows, so the valid ones run from 0 to the count
+        /// minus 1. An unknown unit gives 0.
+        /// </summary>
+        private static int getUnitCount(string unit)
+        {
+            switch (unit)
+            {
+                case "s":
+                case "Ω":
+                    return 4;
+                case "V":
+                case "A":
+                case "Hz":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Spinner index at which a base unit stands without a prefix. An unknown unit gives 0.
+        /// </summary>
+        private static int getBasePosition(string unit)
+        {
+            switch (unit)
+            {
+                case "s":
+                case "V":
+                case "A":
+                case "Ω":
+                    return 2;
+                case "Hz":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Shows a stored double as number text plus a unit spinner selection, e.g. 2500 with "Hz"
         /// puts "2.5" in the box and selects index 2.
@@ -250,51 +293,27 @@
         /// Solve formula Factor Scale Primary Secondary  to seperate number and unit
         public Tuple<string, int> convertDataTONumberUnit(double EntryNumber, string unit)
         {
-            // Position starts at 1 for Hz and 2 for s, V, A and Ω, and unitCount bounds the loop;
-            // any other unit string leaves both at 0, so only one scaling pass runs and the index
-            // starts at 0.
-            int Position = 0;
-            int unitCount = 0;
-            if (unit == "s")
-            {
-                unitCount = 4;
-                Position = 2;
-            }
-            else if (unit == "V")
-            {
-                unitCount = 3;
-                Position = 2;
-            }
-            else if (unit == "Hz")
-            {
-                unitCount = 3;
-                Position = 1;
-            }
-            else if (unit == "A")
-            {
-                unitCount = 3;
-                Position = 2;
-            }
-            else if (unit == "Ω")
-            {
-                unitCount = 4;
-                Position = 2;
-            }
+            // The value starts at the unprefixed index and moves only within the unit's range; an
+            // unknown unit leaves both at 0, so only one scaling pass runs.
+            int Position = getBasePosition(unit);
+            int unitCount = getUnitCount(unit);
             // The loop runs unitCount+1 passes, which caps how many prefix steps a value can
             // shift.
             for (int i = 0; i <= unitCount; i++)
             {
                 // Example: 0.05 with "V" starts at Position 2; the first pass multiplies to 50 and
                 // drops Position to 1, later passes change nothing, so ("50", 1) is returned.
-                if (Math.Abs(Convert.ToDouble(EntryNumber)) >= 1000)
+                // At the top index a large value keeps its digits, e.g. 1500 with "V" stays "1500"
+                // at 2. The range of an unknown unit is not known, so its single step is allowed.
+                if (Math.Abs(Convert.ToDouble(EntryNumber)) >= 1000 && (unitCount == 0 || Position < unitCount - 1))
                 {
                     EntryNumber = Convert.ToDouble(EntryNumber) / 1000;
                     Position++;
                 }
-                // Only positive fractions are scaled up; zero and values between -1 and 0 stay as
-                // they are. After a divide the value is at least 1, so both branches never fire in
-                // the same pass.
-                if (Convert.ToDouble(EntryNumber) < 1 && Convert.ToDouble(EntryNumber) > 0)
+                // Fractions of either sign are scaled up until index 0; zero stays at its starting
+                // index. After a divide the magnitude is at least 1, so both branches never fire
+                // in the same pass.
+                if (Math.Abs(Convert.ToDouble(EntryNumber)) < 1 && Convert.ToDouble(EntryNumber) != 0 && Position > 0)
                 {
                     EntryNumber = Convert.ToDouble(EntryNumber)  *1000; 
                     Position--;
@@ -346,17 +365,7 @@
 
             // Moves an edited number between unit indices so it stays in the range from 1 to below
             // 1000 while position stays from 0 to unitCount-1; EntryNumber must parse as a double.
-            int unitCount = 0;
-            if (BaseUnit == "s")
-                unitCount = 4;
-            else if (BaseUnit == "V")
-                unitCount = 3;
-            else if (BaseUnit == "Hz")
-                unitCount = 3;
-            else if (BaseUnit == "A")
-                unitCount = 3;
-            else if (BaseUnit == "Ω")
-                unitCount = 4;
+            int unitCount = getUnitCount(BaseUnit);
             for (int i = 0; i <= unitCount; i++)
             {
                 // Example: "1500" at position 1 for "V" (unitCount 3) becomes "1.50" at position
@@ -368,9 +377,9 @@
                     // Tag text is restored and scaling stops.
                     if (position < unitCount - 1)
                     {
-                        // "F2" rounds to two decimals, so "1234.5" becomes "1.23" and the dropped
-                        // digits are lost for later passes.
-                        EntryNumber = (Convert.ToDouble(EntryNumber) / 1000).ToString("F2");
+                        // The format keeps the typed digits, so "1234.5" becomes "1.2345", and it
+                        // rounds away binary noise before the next pass parses the text again.
+                        EntryNumber = (Convert.ToDouble(EntryNumber) / 1000).ToString(ScaledNumberFormat);
                         position++;
                     }
 
@@ -389,39 +398,23 @@
                 {
                     if (position > 0)
                     {
-                        EntryNumber = (Convert.ToDouble(EntryNumber) * 1000).ToString("F2");
+                        EntryNumber = (Convert.ToDouble(EntryNumber) * 1000).ToString(ScaledNumberFormat);
                         position--;
                     }
                     else
                     {
                         // At index 0 a value below 1 cannot move further down, so it becomes "0"
-                        // and the position goes back to the per-unit start; an unknown BaseUnit
-                        // keeps position 0.
+                        // and the position goes back to the per-unit start, which is 0 for an
+                        // unknown BaseUnit.
                         EntryNumber = "0";
-                        switch (BaseUnit)
-                        {
-                            case "s":
-                                position = 2;
-                                break;
-                            case "V":
-                                position = 2;
-                                break;
-                            case "Hz":
-                                position = 1;
-                                break;
-                            case "A":
-                                position = 2;
-                                break;
-                            case "Ω":
-                                position = 2;
-                                break;
-                        }
+                        position = getBasePosition(BaseUnit);
                         break;
                     }
                 }
 
             }
-            // The text returned is the input unchanged, an "F2" string, the Tag's text or "0".
+            // The text returned is the input unchanged, a ScaledNumberFormat string, the Tag's
+            // text or "0".
             return Tuple.Create(EntryNumber, position);
         }
         private void RbAnd_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
